In the migration that creates the pack specification tables, each of the ten foreign keys spells out the same target column and the same delete rule by hand. The few things that differ between keys are buried in the repetition. A key with a different delete rule would be easy to miss in review, although the migration promises one rule for all of them. State that shared rule once, so that each key shows only what is particular to it. The migration must still produce exactly the same schema, with the same constraint names, columns, order and delete behaviour.

The migration declares ten foreign keys inline with its tables: one on PackSpec, five on PackSpecMaterial and four on PackSpecProduct. Each is a six-line call to table.ForeignKey, and in every one principalColumn is "Id" and onDelete is ReferentialAction.Restrict. Only the constraint name, the column selector and the principal table change from key to key.

The header comment says that all these references use Restrict, so that no referenced row can be deleted while it is in use. That is a rule about the whole migration, yet the code holds it as ten separate arguments. Nothing ties them together, and a reader who wants to confirm the promise has to check every call. If someone pasted a key and left Cascade on it, the code would compile and the mistake would sit among nearly identical lines.

I want the rule to live in one place. A small private static method, RestrictForeignKey, takes the table builder, the name, the column selector and the principal table, and makes the one remaining table.ForeignKey call with "Id" and Restrict filled in. The ten declarations then become one line each, written with named arguments in the manner of the CreateIndex calls this migration already makes.

The method has to be generic. The columns of each table are an anonymous type, so its name cannot be written, but the compiler can infer TColumns from the table argument and then type the lambda against it. The parameters are therefore CreateTableBuilder<TColumns> and Expression<Func<TColumns, object>>, which is what the builder's ForeignKey accepts for a single column. The selector must stay an expression and not become a plain delegate, because the builder reads the chosen member from it.

Those two types need two more usings: System.Linq.Expressions and Microsoft.EntityFrameworkCore.Migrations.Operations.Builders. The code uses Guid and DateTime with only the migrations namespace imported, so System is probably supplied by implicit usings, and Func comes from there as well. The expressions namespace is not part of the default implicit set, so I import it explicitly.

I considered deriving the constraint name, since all ten follow the pattern of FK, table, principal table and column. That would shorten the calls further, but it would hide the names. When a delete fails, the database reports the constraint name, and the first thing a maintainer does is search for it. Keeping each name as a literal keeps that search working and makes it plain that no name has changed.

I also considered looping over a list of keys for each table. The column selectors are typed against an anonymous type, so such a list would have to give up the selectors or become awkward to declare. It would also pull the comments away from the keys they explain. One call per key keeps each comment next to its subject.

Take FK_PackSpecMaterial_UOM_SeparatorUOMId as an example. Today the call passes that name, x => x.SeparatorUOMId, "UOM", "Id" and Restrict straight to the builder. Afterwards the line passes the name, the same selector and "UOM" to RestrictForeignKey, which hands the builder the same five values. The resulting operation is a key from SeparatorUOMId to UOM.Id with Restrict, exactly as before.

The single key on PackSpec behaves the same way. FK_PackSpec_HandlingUnitTypes_HandlingUnitTypeId goes from HandlingUnitTypeId to HandlingUnitTypes.Id with Restrict under both forms. The arguments that no call overrides today, the principal schema and the update action, are still left at the builder's defaults, because the shared method does not mention them either.

Order matters a little too. The builder collects the keys of a table in the sequence in which they are declared, so I keep that sequence: on PackSpecMaterial it is PackSpecId, ProductId, SeparatorProductId, SeparatorUOMId and UOMId, and on PackSpecProduct it is PackSpecId, ProductId, QuantityUOMId and TotalQuantityUOMId. A script generated from the migration should then match one generated today. Products and UOM are each referenced twice from the material table, and their names remain distinct because every call still passes its own.

This is a migration, so I am strict about leaving its outcome alone. Databases that have already applied it will not run it again, and one that applies it later must end up with the same tables. For that reason I do not take the chance to alter a delete rule, a column or a name along the way. Any such change belongs in a new migration, and it would also have to agree with the model snapshot.

The existing comments beside the keys stay true, since they speak of Restrict, of inline keys and of the need for separate names, and all of that still holds. The header gains a sentence that points to RestrictForeignKey as the place where the rule and the Id target are set. The method carries a short summary that also records why the name is passed in and not assembled. Otherwise someone might well tidy that away later.

The rest of the class keeps its shape. The designer half declares a public parameterless constructor for AddPackSpecTables, and a private static method does not affect it. I place the method after Down, at the end of the class, so that Up and Down still read first. One remaining check is that the designer half has no member of the same name, which is very unlikely.

A test that pins this down would run Up against a MigrationBuilder and look at the three CreateTableOperation entries. It should find one, five and four foreign keys on them, each with principal column Id and on-delete Restrict, and it should compare the ten names, columns and principal tables with a literal list in declaration order. Comparing the generated SQL script from before and after would be a stronger check still, because the two should be identical.

@@ -4,9 +4,12 @@
  * Products and UOM, and PackSpec references HandlingUnitTypes, all with Restrict, so no referenced
  * row can be deleted while it is still in use. Up must create PackSpec before the children because
  * their foreign keys are declared inline with the tables. The indexes follow once all three tables
- * exist.
+ * exist. Every foreign key is declared through RestrictForeignKey, which is the one place where
+ * the Restrict rule and the referenced Id column are set.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -40,12 +43,7 @@
                     // key is declared with the table, so that table must already exist. A NULL
                     // HandlingUnitTypeId is allowed and skips the check.
                     table.PrimaryKey("PK_PackSpec", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_PackSpec_HandlingUnitTypes_HandlingUnitTypeId",
-                        column: x => x.HandlingUnitTypeId,
-                        principalTable: "HandlingUnitTypes",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    RestrictForeignKey(table, name: "FK_PackSpec_HandlingUnitTypes_HandlingUnitTypeId", column: x => x.HandlingUnitTypeId, principalTable: "HandlingUnitTypes");
                 });
 
             // Each material row holds a main product with Quantity, QuantityPerLayer and UOMId,
@@ -76,39 +74,14 @@
                     // PackSpec is created earlier in Up, so this inline key can resolve. With
                     // Restrict, a PackSpec row cannot be deleted while any material row still
                     // points at it, whether or not that row is flagged IsDeleted.
-                    table.ForeignKey(
-                        name: "FK_PackSpecMaterial_PackSpec_PackSpecId",
-                        column: x => x.PackSpecId,
-                        principalTable: "PackSpec",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "FK_PackSpecMaterial_Products_ProductId",
-                        column: x => x.ProductId,
-                        principalTable: "Products",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    RestrictForeignKey(table, name: "FK_PackSpecMaterial_PackSpec_PackSpecId", column: x => x.PackSpecId, principalTable: "PackSpec");
+                    RestrictForeignKey(table, name: "FK_PackSpecMaterial_Products_ProductId", column: x => x.ProductId, principalTable: "Products");
                     // Products is referenced twice from this table, once through ProductId and
                     // once through SeparatorProductId, so each key needs its own name. The same
                     // holds for the two UOM keys below.
-                    table.ForeignKey(
-                        name: "FK_PackSpecMaterial_Products_SeparatorProductId",
-                        column: x => x.SeparatorProductId,
-                        principalTable: "Products",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "FK_PackSpecMaterial_UOM_SeparatorUOMId",
-                        column: x => x.SeparatorUOMId,
-                        principalTable: "UOM",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "FK_PackSpecMaterial_UOM_UOMId",
-                        column: x => x.UOMId,
-                        principalTable: "UOM",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    RestrictForeignKey(table, name: "FK_PackSpecMaterial_Products_SeparatorProductId", column: x => x.SeparatorProductId, principalTable: "Products");
+                    RestrictForeignKey(table, name: "FK_PackSpecMaterial_UOM_SeparatorUOMId", column: x => x.SeparatorUOMId, principalTable: "UOM");
+                    RestrictForeignKey(table, name: "FK_PackSpecMaterial_UOM_UOMId", column: x => x.UOMId, principalTable: "UOM");
                 });
 
             // Product rows pair a per-unit Quantity with a TotalQuantity, and each has its own UOM
@@ -136,30 +109,10 @@
                     // The same Restrict rule applies as for materials: a PackSpec with product
                     // rows cannot be deleted until those rows are removed or their PackSpecId is
                     // set to NULL.
-                    table.ForeignKey(
-                        name: "FK_PackSpecProduct_PackSpec_PackSpecId",
-                        column: x => x.PackSpecId,
-                        principalTable: "PackSpec",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "FK_PackSpecProduct_Products_ProductId",
-                        column: x => x.ProductId,
-                        principalTable: "Products",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "FK_PackSpecProduct_UOM_QuantityUOMId",
-                        column: x => x.QuantityUOMId,
-                        principalTable: "UOM",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
-                    table.ForeignKey(
-                        name: "FK_PackSpecProduct_UOM_TotalQuantityUOMId",
-                        column: x => x.TotalQuantityUOMId,
-                        principalTable: "UOM",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    RestrictForeignKey(table, name: "FK_PackSpecProduct_PackSpec_PackSpecId", column: x => x.PackSpecId, principalTable: "PackSpec");
+                    RestrictForeignKey(table, name: "FK_PackSpecProduct_Products_ProductId", column: x => x.ProductId, principalTable: "Products");
+                    RestrictForeignKey(table, name: "FK_PackSpecProduct_UOM_QuantityUOMId", column: x => x.QuantityUOMId, principalTable: "UOM");
+                    RestrictForeignKey(table, name: "FK_PackSpecProduct_UOM_TotalQuantityUOMId", column: x => x.TotalQuantityUOMId, principalTable: "UOM");
                 });
 
             // Every foreign key column gets an index, because SQL Server does not create one for a
@@ -200,5 +153,25 @@
             migrationBuilder.DropTable(name: "PackSpecProduct");
             migrationBuilder.DropTable(name: "PackSpec");
         }
+
+        /// <summary>
+        /// Declares a foreign key from one column to the Id of another table, with Restrict on
+        /// delete. All foreign keys in this migration use it, so they cannot differ in either
+        /// respect. The constraint name is passed in rather than built from the table and column
+        /// names, so that a name reported by the database can be searched for in this file.
+        /// </summary>
+        private static void RestrictForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column,
+            string principalTable)
+        {
+            table.ForeignKey(
+                name: name,
+                column: column,
+                principalTable: principalTable,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+        }
     }
 }
